In the monster collection list, the window handling for recycled rows is hard to follow. Each direction tests several cases that all end in the same index, and the bound updates are written out twice. Simplify it so both directions read alike, with every row getting the same index as today.

When a recycled row comes in at or beyond a bound, OnInitializeItem corrects realIndex and moves both bounds by one. The upward branch is entered when realIndex is at least maxItemIndexValue. Its inner test then sets realIndex to maxItemIndexValue + 1 if it is larger than that or equal to maxItemIndexValue. The only value left out is maxItemIndexValue + 1 itself, which is already the result. So the inner condition decides nothing: every path through the branch gives one past the old maximum. The downward branch is the same with the signs reversed, and always gives one below the old minimum.

I can therefore move the window first and read the index off the bound that has just moved. What remains in each branch is the shared movement of the two bounds, differing only in sign, so I put that in a small private method taking the step. Dropping the inner tests alone would also work, but the paired increments and decrements would stay, and those must always agree for the window to keep its width. Folding both branches into one with a computed direction would hide the symmetry the comments explain, so I keep the two branches and their examples.

With bounds -4 and 0 and a realIndex of 3, the present lines clamp to 1 and leave the window at -3 to 1; the new lines shift to -3 and 1 and then take 1. With realIndex 1, the present inner test is false and 1 is kept, which is again the new maximum. On the other side, -4 and -7 both become -5, with the window at -5 to -1, before and after.

The order of the outer tests matters when both bounds are equal, as with a single row: the upward branch wins, and I leave that alone. An index strictly inside the window still passes through untouched. A test should pin down realIndex at each bound, one past it and several past it, checking both the resulting index and the two bounds.

@@ -44,24 +44,26 @@
     // maxItemIndexValue and the window moves up by one; e.g. with max 0 and realIndex 3, the row
     // gets 1 and max becomes 1.
     if (realIndex >= maxItemIndexValue) {
-      if ((realIndex > maxItemIndexValue + 1) || (realIndex == maxItemIndexValue))
-        realIndex = (maxItemIndexValue + 1);
-
-      maxItemIndexValue++;
-      minItemIndexValue++;
+      shiftWindow(1);
+      realIndex = maxItemIndexValue;
     }
     else if (realIndex <= minItemIndexValue) {
       // Mirrors the case above; e.g. with min -4 and realIndex -4, the row gets -5 and both bounds
       // drop by one.
-      if ((realIndex < minItemIndexValue - 1) || (realIndex == minItemIndexValue))
-        realIndex = (minItemIndexValue - 1);
-
-      maxItemIndexValue--;
-      minItemIndexValue--;
+      shiftWindow(-1);
+      realIndex = minItemIndexValue;
     }
 
     ListViewItem_MonsterCollect item = listItem[wrapIndex].GetComponent<ListViewItem_MonsterCollect>();
     item.updateCellContent(realIndex);
+  }
+
+  /// <summary>
+  /// Moves both bounds of the index window by step, so its width never changes.
+  /// </summary>
+  private void shiftWindow(int step) {
+    maxItemIndexValue += step;
+    minItemIndexValue += step;
   }
 
   public void setDisplayData() {
